Moving one control in the designer makes the pane replace the whole text buffer, so everything in the XML outside that control's attributes is treated as changed too. A multi-level undo of several steps does this once per step and repeats the edit query each time.

A designer change should touch only the stretch of text that really differs, and leave the buffer alone when the serialized report equals what it already holds. A multi-level undo or redo should ask for edit permission and update the buffer once, with the final state. The resulting text must stay exactly as it is today.

SetText asks the buffer for its last line and last index, then calls ReplaceLines from (0,0) to that point with the full new string. The size of the designer change never enters into it. One altered digit and a wholly different report lead to the same call, differing only in the characters passed.

That matters because a text buffer works in spans. Anything anchored in the text, such as a bookmark, a caret or a marker in another view, can survive a small replacement elsewhere but has nothing to hold on to when the whole document is swapped out. The text undo record for such a write probably also covers the entire document. So the cause is simply that the method never compares the old content with the new.

The second half of the problem is in ProcessUndoRedoCommand. The multi-level branch runs ExecuteAction in a loop, and the undo manager's change handler probably fires during each step. That handler checks only _contentChangeLatched before it goes on to CanEditFile and the write. With a count of 3 in vaIn, I expect three edit queries and three complete replacements, where the first two only record states the user has already stepped past.

For the write itself I want the common head and common tail of the two strings, and then a single ReplaceLines over what lies between. A real line diff could find several separate spans, but it would need several replacements per change, each shifting the positions of the next, and the buffer would pass through intermediate texts. One span is always one call and always ends in exactly the new text. It is coarser when two distant attributes change together, which I accept.

Take a buffer holding three lines: <a>, then two spaces and <b x="1"/>, then </a>, joined by carriage return and line feed. That is 23 characters. If x becomes 2, the present code replaces (0,0) to (2,4) with all 23 characters. With the comparison, the head is 13 characters and the tail is 9, so the call covers line 1 from index 8 to index 9 and passes the single character 2.

The tail must not run into the head. If x goes from 1 to 11 in the same text, the head grows to 14, because the first 1 matches. The tail is then limited to the shorter length minus the head, 23 minus 14, which is 9. The result is a one-character insertion at line 1, index 9. Without that limit, repeated characters could be counted on both sides and the span would come out with its end before its start.

Positions inside a line break need care. If the buffer holds x, carriage return, line feed, y and the new text has only a line feed there, a plain comparison puts the end of the span between the two break characters, and that is no proper line and index. I therefore step back by one whenever a boundary falls between them, on either side. The same check covers surrogate pairs, so half a character is never replaced. Looking at the old text is enough, since the boundaries are positions in the old text.

To turn offsets into lines and indexes I use the buffer's own GetLineIndexOfPosition instead of counting breaks in the string. The buffer decides what it regards as a line end, and a hand-written count could disagree with it over the rarer separators. For an empty tail I keep the end that GetLastLineIndex already returned. This relies on GetLineText returning the same characters that the buffer counts as positions, which is worth checking on a file with mixed line endings.

The new read of the old text is wrapped in ThrowOnFailure, like the calls around it. Treating a failed read as an empty buffer would be dangerous: the head and tail would both be zero and the comparison would be meaningless. A successful read that yields null is treated as empty. A null new text also still counts as empty, so it clears the buffer as it does now, or does nothing if there was nothing in it.

When both strings are equal, SetText returns before touching anything. Today an identical text is still pushed through ReplaceLines, which probably marks the document as modified although there is nothing to save. This is a visible difference, but a welcome one, and it follows directly from writing only what differs.

For repeated undo I considered reusing _contentChangeLatched around the loop, since it already silences the handler. It would drop the notification altogether, though, and its stated meaning is that a report is being loaded. I prefer two separate flags: one says that writes are being held, the other remembers that a change arrived meanwhile. The second also means that a count of 0, or steps that change nothing, cause neither an edit query nor a write.

The held write goes out in a finally block. If the second of three steps throws, the first has already altered the report, and the buffer should reflect it, much as it does now when each step writes on its own. Should the change event arrive only after the loop is over, the hold is already lifted and the handler writes straight away as before. That fallback means I do not depend on the event timing for correctness, only for the saving.

The permission check stays where it is, in front of the serialization, so a refused edit still leaves the buffer with its previous text. What changes for a multi-level command is that the question comes once, after the last step, instead of after every step. EditorFactory constructs the pane with a document name, a text buffer and a package, and nothing in that construction is affected. The summary at the top of the file describes the write-back, so it has to mention the narrower span and the single write.

Tests should pin the arguments of ReplaceLines for the change from 1 to 2 and for the insertion from 1 to 11, since the second guards the limit on the tail. An equal text should produce no call at all. A case where a lone line feed takes the place of a full break should show that the span covers both characters. A multi-level undo of 3 should give at most one edit query and one replacement, and in each of these cases the buffer's final text should equal the serialized report character for character.

@@ -2,7 +2,8 @@
  * Hosts the report designer as a Visual Studio editor pane over an IVsTextLines buffer that holds
  * the report's XML, and keeps the two in sync in both directions. Buffer edits reload the report
  * through LoadFromText. Designer changes reported by the undo manager are serialized by GetRpxText
- * and written back by SetText, and _updatingOnUserEdit and _contentChangeLatched stop each
+ * and SetText writes back only the span that differs, once for a multi-level undo or redo;
+ * _updatingOnUserEdit and _contentChangeLatched stop each
  * direction from echoing into the other. SetSite supplies the service provider that toolbox setup,
  * checkout queries, text-manager registration and DTE navigation look up; before it they get null.
  * XML and script errors become Error List tasks kept in a static map shared by all open panes, so
@@ -161,6 +162,16 @@
 		/// </summary>
 		private bool _contentChangeLatched;
 
+		/// <summary>
+		/// Set while RepeatAction runs several undo or redo steps, so the buffer is written once
+		/// after the last step instead of after each one.
+		/// </summary>
+		private bool _deferBufferWrite;
+		/// <summary>
+		/// Records that the report changed while buffer writes were deferred.
+		/// </summary>
+		private bool _bufferWritePending;
+
 		private IMenuCommandService _msc;
 
 		/// <summary>
@@ -394,21 +405,59 @@
 			Toolbox = serv;
 		}
 
+		/// <summary>
+		/// Tells whether the position lies between the two characters of a CR LF line break or of
+		/// a surrogate pair, where a replaced span must neither start nor end.
+		/// </summary>
+		private static bool SplitsCharacterPair(string text, int position)
+		{
+			if (position <= 0 || position >= text.Length)
+				return false;
+			return (text[position - 1] == '\r' && text[position] == '\n') ||
+				char.IsSurrogatePair(text[position - 1], text[position]);
+		}
+
 		private void SetText(string newText)
 		{
 		    int rows, lastCharPosition;
-		    // GetLastLineIndex gives the end of the current text, so ReplaceLines below replaces
-		    // the whole buffer, from (0,0) to that end, with newText.
 		    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(_textLines.GetLastLineIndex(out rows, out lastCharPosition));
-            // Null text is passed as zero characters, which empties the buffer.
-            var newCharCount = newText == null ? 0 : newText.Length;
+		    string oldText;
+		    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(_textLines.GetLineText(0, 0, rows, lastCharPosition, out oldText));
+            // Null text counts as empty, so a null newText empties the buffer.
+            oldText = oldText ?? String.Empty;
+            newText = newText ?? String.Empty;
+            if (oldText == newText)
+                return;
+
+            // Only the span between the common head and the common tail is replaced. The tail is
+            // limited to what the head leaves over, so the two never overlap.
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int head = 0;
+            while (head < shorter && oldText[head] == newText[head])
+                head++;
+            if (SplitsCharacterPair(oldText, head))
+                head--;
+            int tail = 0;
+            while (tail < shorter - head &&
+                oldText[oldText.Length - tail - 1] == newText[newText.Length - tail - 1])
+                tail++;
+            if (SplitsCharacterPair(oldText, oldText.Length - tail))
+                tail--;
+
+            // The buffer itself maps offsets to lines, since it decides what ends a line.
+            int startLine, startIndex;
+            Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(_textLines.GetLineIndexOfPosition(head, out startLine, out startIndex));
+            int endLine = rows, endIndex = lastCharPosition;
+            if (tail > 0)
+                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(_textLines.GetLineIndexOfPosition(oldText.Length - tail, out endLine, out endIndex));
+            var changedText = newText.Substring(head, newText.Length - tail - head);
 
             // Copies the string to unmanaged memory for the COM call; the finally block frees it
             // even if ReplaceLines fails.
-            IntPtr pbstr = Marshal.StringToCoTaskMemAuto(newText);
+            IntPtr pbstr = Marshal.StringToCoTaskMemAuto(changedText);
 			try
 			{
-                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(_textLines.ReplaceLines(0, 0, rows, lastCharPosition, pbstr, newCharCount, null));
+                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(_textLines.ReplaceLines(startLine, startIndex, endLine, endIndex, pbstr, changedText.Length, null));
 			}
 			finally
 			{
@@ -752,6 +801,17 @@
 			if (_contentChangeLatched)
 				return;
 			
+			// During a multi-level undo or redo the change is only noted; RepeatAction writes it.
+			if (_deferBufferWrite)
+			{
+				_bufferWritePending = true;
+				return;
+			}
+			WriteReportToBuffer();
+		}
+
+		private void WriteReportToBuffer()
+		{
 			// Serializes the report into the buffer only if the file may be edited; otherwise the
 			// buffer keeps its previous text.
 			if (CanEditFile())
@@ -1193,6 +1253,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the action count times and then writes the final report to the buffer once, if any
+		/// step changed it.
+		/// </summary>
+		private void RepeatAction(DesignerAction action, int count)
+		{
+			_bufferWritePending = false;
+			_deferBufferWrite = true;
+			try
+			{
+				while (count-- > 0)
+					ExecuteAction(action);
+			}
+			finally
+			{
+				// Also reached when a step fails, so the steps already done still get written.
+				_deferBufferWrite = false;
+				if (_bufferWritePending)
+				{
+					_bufferWritePending = false;
+					WriteReportToBuffer();
+				}
+			}
+		}
+
 		private int ProcessUndoRedoCommand(VSConstants.VSStd97CmdID cmdId, IntPtr vaIn, IntPtr vaOut)
 		{
 			switch (cmdId)
@@ -1230,13 +1315,9 @@
 					var count = 1;
 					if (vaIn != IntPtr.Zero)
 						count = (int)Marshal.GetObjectForNativeVariant(vaIn);
-					while(count-- > 0)
-					{
-						if (cmdId == VSConstants.VSStd97CmdID.MultiLevelUndo)
-							ExecuteAction(DesignerAction.Undo);
-						else
-							ExecuteAction(DesignerAction.Redo);
-					}
+					RepeatAction(
+						cmdId == VSConstants.VSStd97CmdID.MultiLevelUndo ? DesignerAction.Undo : DesignerAction.Redo,
+						count);
 					break;
 			}
 			return VSConstants.S_OK;
